Item requirements such as "mission:m3" are not read the same way everywhere in the profile. A requirement with nothing after a colon counts as met in the plain unlock check, but makes the next-mission check and the unlock notifications throw. The notifications also accept any text that merely contains "mission", so "submission:m3" announces an item that no mission unlocks. All three should agree: a requirement naming no mission never throws or notifies and leaves the next-mission default alone, and only requirements of type "mission" trigger notifications. Well-formed requirements must behave as they do now, including "coming_soon".

The requirement string is taken apart in three places, and each does it by its own rules. MeetsRequirement splits on the colon, switches on the first part and touches the second only when the array has more than one element. IsItemUnlockedWithTheNextMission splits the same way but indexes element 1 without checking the length. CheckDefinitons does not look at the first part at all: it asks whether the whole string contains "mission" and then takes element 1 of the split.

The cause is that only one of the three copies knows that the value can be absent. The requirement text comes from item definitions, which is data, so a slip there should not turn into an exception in the profile. It hurts most in CheckDefinitons, because the throw happens inside the foreach: one bad definition stops every later one in the list from being considered, including items the player really has just unlocked.

Take the requirement "mission" with the next main mission "m2". Split gives a single element, so the present line comparing array[ 1 ] with the next mission throws IndexOutOfRangeException. A requirement of "level" gets past the first comparison, since its type is not "mission", and then throws at the "coming_soon" test, which also reads element 1. With the new lines the value is null in both cases, neither condition holds, and ret keeps the default it had before the requirement was read. That matches MeetsRequirement, which leaves _ret at true for the same two strings.

The second example concerns the looser match. With "submission:m3" and a last completed mission of "m3", the present CheckDefinitons finds "mission" inside the text, takes "m3" and launches the notification. MeetsRequirement sees a type it does not recognise and treats the item as met from the start, so there is nothing for m3 to unlock and the message is false. Under the new lines the type is "submission", the outer condition fails and nothing is launched. "mission:m3" still gives the type "mission" and the value "m3", so it notifies as before.

I could add a length check to each of the two unsafe places and stop there, but the three readings would stay separate and the Contains test would still disagree with the others. A single private helper that yields a type and a value, with null meaning that no value was given, puts the rule in one spot. I also consider a helper that returns only the required mission sku. It would be shorter, but the next-mission check rejects "coming_soon" whatever the type is, and a mission-only helper would lose that for other prefixes. Returning both parts lets me keep that test exactly as broad as it is today.

Null and empty have to stay distinct. "mission:" does have a second element, an empty string, and MeetsRequirement passes it on to HasMainMissionBeenCompleted today. The helper returns that empty string unchanged, so this case keeps its current path in all three places. Text after a second colon is ignored, as it already is, because only element 1 is ever used. In CheckDefinitons I test the value for null explicitly before comparing, so that a bare "mission" can never equal a null lastMission, whatever the caller passes in.

The signatures do not move. WorldMapRules calls MeetsRequirement with a requirement string and ShipData goes through IsItemUnlocked; for them, the string overload gives the same answer for every input, since it only swaps its own split and length check for the shared one. The comment above the loop in CheckDefinitons has to mention the type, because the part after the colon is no longer the only thing that decides a match.

Tests should pin the next-mission check for "mission:m2" against "m2" and against another mission, then for bare "mission", for "level", and for "coming_soon" behind both a mission and a non-mission type. For notifications, the useful case is a list with a bare "mission" definition ahead of a matching "mission:m3", expecting exactly one launch, plus "submission:m3" expecting none. These probably need the definitions and notification managers set up or faked, which still has to be checked.

@@ -834,16 +834,18 @@
 	private void CheckDefinitons(List<DefinitionNode> defs, string lastMission, string type)
 	{
 		// Nothing happens until the TeachShop tutorial has been played. A definition matches when
-		// the part after the colon in its requirement equals the last completed mission; for
-		// example, "mission:m3" matches "m3". Each match launches an unlock notification.
+		// its requirement is of type "mission" and the part after the colon equals the last
+		// completed mission; for example, "mission:m3" matches "m3". A requirement that names no
+		// mission never matches. Each match launches an unlock notification.
 		if (InstanceManager.FlowManager.HasTutorialTypeBeenPlayed(FlowManager.ETutorialType.TeachShop)) {
 			bool _newItemFound = false;
 			foreach (DefinitionNode iterDef in defs) {
 				if (iterDef.Has ("requirement")) {
-					string requirement = iterDef.Get ("requirement");
-					if (requirement.Contains ("mission")) {
-						requirement = requirement.Split (':') [1];
-						if (requirement == lastMission) {
+					string requirementType;
+					string requirementValue;
+					SplitRequirement (iterDef.Get ("requirement"), out requirementType, out requirementValue);
+					if (requirementType == "mission" && requirementValue != null) {
+						if (requirementValue == lastMission) {
 							// Launch notification:
 							if (type == "ship") {
 								InstanceManager.FastNotificationsManager.Launch_ShipUnlocked (iterDef);
@@ -937,13 +939,16 @@
 				string requirement = itemDef.Get("requirement");
 				if(!string.IsNullOrEmpty(requirement)) {
 					//mission:m1 or mission:m1_5 , mission:is_coming soon, etc
-					string[] array = requirement.Split(':');
+					string requirementType;
+					string requirementValue;
+					SplitRequirement( requirement, out requirementType, out requirementValue );
 					
-					if( array[ 0 ] == "mission" ){
-						ret = (array[ 1 ] == nextMainMissionAsSKU);
+					// "mission" with nothing after a colon keeps the default, as in MeetsRequirement
+					if( requirementType == "mission" && requirementValue != null ){
+						ret = (requirementValue == nextMainMissionAsSKU);
 					}
 					
-					if( array[ 1 ] == "coming_soon" ){
+					if( requirementValue == "coming_soon" ){
 						ret = false;
 					}
 				}
@@ -956,6 +961,18 @@
 	}
 
 	
+	/// <summary>
+	/// Splits a requirement into the type before the colon and the value after it: "mission:m1"
+	/// gives "mission" and "m1". Without a colon the value is null, so "mission" gives "mission"
+	/// and null. Anything after a second colon is ignored.
+	/// </summary>
+	private static void SplitRequirement( string _requirement, out string _type, out string _value ) {
+		string[] parts = _requirement.Split( ':' );
+
+		_type = parts[ 0 ];
+		_value = ( parts.Length > 1 ) ? parts[ 1 ] : null;
+	}
+
 	/* Checks if the user meets the requirement to unlock something */
 	public bool MeetsRequirement(string _category, string _sku) {
 		// An unknown item counts as locked. A known item defers to the requirement string that the
@@ -986,12 +1003,14 @@
 		bool _ret = true;
 		if(!string.IsNullOrEmpty(_requirement)) {
 			//mission:m1 or mission:m1_5 , mission:is_coming soon, etc
-			string[] array =  _requirement.Split(':');
-			
-			switch(array[ 0 ]) {
+			string requirementType;
+			string requirementValue;
+			SplitRequirement( _requirement, out requirementType, out requirementValue );
+			
+			switch(requirementType) {
 			case "mission":
-				if(array.Length > 1) {
-					_ret = missionData.HasMainMissionBeenCompleted(array[1]);
+				if(requirementValue != null) {
+					_ret = missionData.HasMainMissionBeenCompleted(requirementValue);
 				}
 				break;
 			}
